Renaming a project through its ProjectName property always goes through the undoable rename command, whatever name is passed. Setting the name to the value it already has still adds an undo entry and raises the project-changed event. Surrounding spaces typed by a user end up in the stored name. An empty or whitespace-only name is accepted as-is. Renaming should store the name without leading or trailing spaces. A blank name, or one equal to the current name once trimmed, should leave the project untouched and add nothing to the undo history.

The ProjectName setter hands every incoming value straight to CommandQueueManagerSingleton as a Command<string>. The do-action assigns the value to Properties.ProjectName, copies Properties.IsChanged into _isChanged and raises ProjectChanged. The undo-action restores the previous name, and the description is formatted from the raw value. Nothing looks at the value first. That is the root of three small annoyances: a no-op rename still becomes an undo entry, whitespace around the name is kept, and a blank name replaces a perfectly good one.

Concrete cases, with the current name being "Northwind". Setting " Northwind " today stores " Northwind ", raises ProjectChanged and leaves an entry "Set Project name to ' Northwind '" on the queue. Setting "   " stores three spaces as the project name. Setting "Sales " stores "Sales " with a trailing space. Under the new behaviour the first two change nothing and create no command. The third stores "Sales" and the entry reads "Set Project name to 'Sales'".

The check belongs in the setter, before the command is built, and not inside the do-action. If the do-action were the one to skip work, the command would still sit in the undo history, and undoing it would do nothing visible. By deciding up front whether there is a rename at all, the queue only ever holds real renames. The trimmed name is captured in a local and used in both the do-action and the description, so redo applies the same value that was shown to the user.

I split the logic into two small private helpers in the private helper region, in the same style as the other helpers there. NormalizeProjectName returns null for null, empty or whitespace-only input and otherwise the trimmed string. ShouldRenameProject returns false for a null normalized name or for a name that is ordinally equal to Properties.ProjectName. I use an ordinal, case-sensitive comparison on purpose: changing "northwind" to "Northwind" is a legitimate rename the user may want to undo. Treating it as a no-op would silently swallow it. Keeping the helpers separate keeps the setter readable and leaves the command lambdas almost untouched.

Null handling changes deliberately. Today assigning null passes null on to Properties.ProjectName. From now on it is ignored like any other blank name, which is what the task asks for. The getter is unchanged, so code that only reads ProjectName, such as the load message after a project is loaded, gets the same value as before. Code that probably initialises a fresh project through this setter still has to be checked. If it ever passes an empty string to mean "no name yet", that assignment becomes a no-op. It would most likely set the name through Properties directly anyway, since going through the command queue during construction would pollute the undo history.

The undo-action and the way _isChanged is derived from Properties.IsChanged stay exactly as they are. That behaviour is separate from this task and not something I want to touch here. The doc comment on ProjectName currently only says the name is set through an undoable command. I extend it so it states that the name is trimmed and that blank or unchanged names are ignored, so the comment stays true.

A test should pin down several things, checked through the command queue and the ProjectChanged event:
- Assigning the current name, with or without extra whitespace, leaves the undo history unchanged and raises no event.
- Assigning null, "" or whitespace keeps the old name.
- Assigning "Sales " results in ProjectName "Sales", and undoing restores "Northwind".
- A case-only change such as "northwind" still produces a rename and an undo entry.

@@ -215,19 +215,25 @@
 
 
 		/// <summary>
-		/// Gets or sets the name of the project. Setting the name is done through an undoable command.
+		/// Gets or sets the name of the project. Setting the name is done through an undoable command. The name set is trimmed; setting
+		/// a name which is null, empty, only whitespace or equal to the current name is ignored and doesn't create an undoable command.
 		/// </summary>
 		public string ProjectName
 		{
 			get { return this.Properties.ProjectName; }
 			set
 			{
+				var nameToSet = NormalizeProjectName(value);
+				if(!ShouldRenameProject(nameToSet))
+				{
+					return;
+				}
 				CommandQueueManagerSingleton.GetInstance().EnqueueAndRunCommand(
 					new Command<string>(
-						() => { this.Properties.ProjectName = value; this._isChanged = this.Properties.IsChanged; this.ProjectChanged.RaiseEvent(this); },
+						() => { this.Properties.ProjectName = nameToSet; this._isChanged = this.Properties.IsChanged; this.ProjectChanged.RaiseEvent(this); },
 						() => { return this.Properties.ProjectName; },
 						(s) => { this.Properties.ProjectName = s; this.ProjectChanged.RaiseEvent(this); },
-						string.Format("Set Project name to '{0}'", value)));
+						string.Format("Set Project name to '{0}'", nameToSet)));
 			}
 		}
 
@@ -317,6 +323,34 @@
 		#endregion
 
 		#region Private helper methods
+		/// <summary>
+		/// Normalizes the specified name for use as the new name of the project.
+		/// </summary>
+		/// <param name="name">The name to normalize.</param>
+		/// <returns>the name without leading and trailing whitespace, or null if the name is null, empty or only whitespace</returns>
+		private static string NormalizeProjectName(string name)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return name.Trim();
+		}
+
+
+		/// <summary>
+		/// Determines whether the project has to be renamed to the specified normalized name.
+		/// </summary>
+		/// <param name="normalizedName">The name as returned by NormalizeProjectName.</param>
+		/// <returns>true if the name is usable and differs from the current project name, false otherwise</returns>
+		private bool ShouldRenameProject(string normalizedName)
+		{
+			if(normalizedName == null)
+			{
+				return false;
+			}
+			return !string.Equals(this.Properties.ProjectName, normalizedName, StringComparison.Ordinal);
+		}
 
 
 
